The titles screen forgets what the player was looking at. If you click a title in either list, go to the other tab and come back, the list is rebuilt and the choice jumps back: the all list returns to its first title, and the owned list returns to the worn title or the first owned one. That makes comparing titles across tabs tedious. Each tab should return to the title the player clicked there, with its category open, for as long as the screen stays open. Wearing a title should make it the owned tab's choice. A fresh opening should start as it does today.

The screen means to keep a selection per tab. The comment over mSelectTitleAll and mSelectTitleCur calls them the remembered selection for each tab, restored when the user switches. In practice nothing is remembered, because both fields are cleared at the top of the rebuild and the rebuild happens on the way into the tab.

The all tab shows it plainly. OnClickAll calls RefreshAll and only then looks at mSelectTitleAll. RefreshAll starts by setting that field to null, destroys the table's children, and fills the field again only when i and j are both 0. So the value that OnClickAll restores is always the first title of the first category, or nothing, and never the player's choice.

The owned list has the same fault with a different default. RefreshCur clears mSelectTitleCur, then gives it the worn title if there is one and otherwise the first owned title. A title that is owned but not worn, and not first, can be clicked and studied, yet one visit to the other tab loses it.

The root cause is that the memory is a row component. The rows do not survive DestroyChildren, so a TitleTemplate reference cannot carry a choice over a rebuild even if the null assignments were dropped. What does survive is the title's id, which comes from the TitleManager data. I therefore keep one int per tab, mPickedIdAll and mPickedIdCur, and let each rebuild look up the row that now holds that id. Zero stands for no pick, the value OnClickAll already gives mSelectTitleID when nothing is selected.

Another route is to stop rebuilding on every switch and only toggle the panels. That would keep rows and selection for free, but a title worn from one tab would leave its marker stale in the other, since mWearTitleInCur is a single field that each rebuild points at a row in its own list. Rebuilding is what keeps the two lists honest, so I leave it and carry the id across.

It matters where the id is recorded. ShowCurrTitleAttr runs for clicks, but OnClickAll also calls it to display the automatic choice. If it stored the id, an automatic choice would count as the player's own: the owned tab would open on worn title A, and A would stay pinned after that. So the rows get their own handler, OnClickTitle, which stores the id for the active tab and then passes the row on to ShowCurrTitleAttr. Automatic choices stay automatic.

Take an all list whose first category starts with title 101 and whose fourth category holds title 403. The player clicks 403, visits the owned tab and returns. Under the present lines mSelectTitleAll becomes the row for 101 and the first category is expanded. Under the new lines mPickedIdAll is 403, the loop first makes the default choice of 101, then meets 403 and replaces it, and the fourth category is opened once the table is laid out.

For the owned list, say titles 101, 205 and 403 are owned and 205 is worn. The player clicks 403 and switches away and back. Today the worn branch leaves 205 selected. With mPickedIdCur at 403, the loop still finds 205 as the default, but the block after it sets currTitle and mSelectTitleCur to the row for 403. If the player has clicked nothing there, the id is 0, pickedTitle stays null and 205 is selected exactly as before.

Opening the category needs some care because OnClickTitleBase is a toggle. The default path may already have expanded the category that holds the pick, for instance when the pick is the third title of the first category. A second call would then close it and hide the very row I want to show. ExpandTitleBase checks whether the header's mTweenGo is already active and calls the handler only when it is not. I read activeSelf there, since the question is about the body's own state and not about whether its panel happens to be on.

In the all list the order also counts. The rebuild resets the scroll view to the top, while the header handler scrolls that list as well. Expanding a picked category inside the loop would work against a half-built table and then have its scrolling undone. So RefreshAll expands the picked category after the reset. The default category is still opened inside the loop, which keeps its position as it is now. Whether the picked row lands fully inside the view for a very long category still has to be checked on screen; the owned list simply starts at the top, as it does today.

Wearing a title is the one place where a remembered pick could make things worse. Suppose the player has clicked 101 in the owned tab, goes to the all tab and wears 403. Today, returning to the owned tab probably shows 403, because it is now the worn one. A pick of 101 would beat it. wearTitle therefore stores the worn title's id in mPickedIdCur. One consequence is that if the title is taken off afterwards, the owned tab stays on it and does not fall back to the first owned title, which seems the better result since it is what the player last acted on.

The memory should not outlast a visit to the screen. The screen object may well be reused between openings, so OnOpenComplete sets both ids to 0 before the first rebuild. A picked title that is no longer listed, perhaps because it has expired, never matches in the loop, and the default stands. I leave alone the case where the first title of the first category is hidden: without a pick the all tab still opens with no selection, and the comment in OnClickAll says so.

Both rebuilds fill a row with the same statements, and both would need the new click handler. I move that into AddTitleRow so the two lists cannot drift apart, and keep what really differs in the loops: which titles are skipped and how a default is chosen. The members that are added are all private. The module that fetches the opened screen and casts it to TitleUI compiles and gets the same thing as before.

A test should pin a click on a later title in each tab followed by a round trip, expecting the same title id and an open category. It should cover a pick in the category that the default already opens, since that is where the toggle would go wrong. It should also cover a round trip without any click, wearing from the all tab after a different pick in the owned tab, a picked title that has left the list, and closing and reopening the screen, which must give today's opening choice.

@@ -72,11 +72,17 @@
     TitleTemplate currTitle;
 
     /// <summary>
-    /// The remembered selection for each tab, restored by OnClickAll and OnClickCurrent when the
-    /// user switches tabs.
+    /// The selected row of each tab, shown by OnClickAll and OnClickCurrent when the user switches
+    /// tabs. Each rebuild destroys the rows and sets these again.
     /// </summary>
     TitleTemplate mSelectTitleAll;
     TitleTemplate mSelectTitleCur;
+    /// <summary>
+    /// Id of the title the user picked in each tab, 0 for none. Unlike the rows above, the ids
+    /// survive a rebuild, so RefreshAll and RefreshCur can select the same title again.
+    /// </summary>
+    int mPickedIdAll;
+    int mPickedIdCur;
     /// <summary>
     /// The category header that was clicked most recently, kept so it can be collapsed when a
     /// different header is clicked.
@@ -217,6 +223,9 @@
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineLungCard.MOUDLE_ID, XBModuleDefine.DefineLungCard.UI_Main, null);
         mRoleName.text = RoleCharacter.GetInstance().ActorModel.Name;
         mFightingValue.text = RoleCharacter.GetInstance().GetAtt(XBActorCommon.PropertyDefine.PROPERTY_BATTLE_SCORE).ToString();
+        // Picks last only while the UI is open; every opening starts from the default selection.
+        mPickedIdAll = 0;
+        mPickedIdCur = 0;
         // RefreshCur must run before onShowInit, because RefreshCur is what sets isHaveTitle,
         // which decides the opening tab.
         RefreshAll();
@@ -231,9 +240,9 @@
         mAllPanel.SetActive(true);
         mCurPanel.SetActive(false);
         RefreshAll();
-        // Restores this tab's last selection. RefreshAll sets mSelectTitleAll only when the first
-        // title of the first category is displayed, so the else branch can run even when later
-        // titles exist; it hides the display and both buttons and clears the selected id.
+        // Restores this tab's last pick. Without a pick, RefreshAll sets mSelectTitleAll only when
+        // the first title of the first category is displayed, so the else branch can run even when
+        // later titles exist; it hides the display and both buttons and clears the selected id.
         if (mSelectTitleAll != null)
         {
             ShowCurrTitleAttr(mSelectTitleAll.gameObject);
@@ -297,6 +306,7 @@
     {
         mSelectTitleAll = null;
         mWearTitleInCur = null;
+        TitleBaseTemplate pickedBase = null;
         mAllTable.DestroyChildren();
         List<TitleBaseItem> dataList = TitleManager.GetInst().GetList();
         for (int i = 0; i < dataList.Count; i++)
@@ -319,26 +329,23 @@
                 {
                     continue;
                 }
-                GameObject templateGo = title.mTitleTable.AddItemToTable(mTitleTemplate.gameObject, j.ToString());
-                TitleTemplate template = templateGo.GetComponent<TitleTemplate>();
-                template.mName.text = titleItem.leftName;
-                template.mName2.text = titleItem.leftName;
-                template.mTitle = titleItem;
+                TitleTemplate template = AddTitleRow(title, titleItem, j);
                 if (titleItem.wearFlag)
                 {
                     mWearTitleInCur = template;
                 }
-                NGUITools.SetActive(template.mIsWear.gameObject, titleItem.wearFlag);
-                NGUITools.SetActive(template.mIsOwn.gameObject, titleItem.flag);
-                NGUITools.SetActive(template.mTitleBg.gameObject, true);
-                NGUITools.SetActive(template.mSelected.gameObject, false);
-                UIEventListener.Get(templateGo).onClick = ShowCurrTitleAttr;
-                // Only the first title of the first category is auto-selected, and its category is
-                // then expanded by calling the header handler directly.
+                // By default only the first title of the first category is auto-selected, and its
+                // category is then expanded by calling the header handler directly.
                 if (i == 0 && j == 0)
                 {
                     mSelectTitleAll = template;
                     OnClickTitleBase(title.gameObject);
+                }
+                // The user's own pick replaces the default.
+                if (mPickedIdAll != 0 && titleItem.titleId == mPickedIdAll)
+                {
+                    mSelectTitleAll = template;
+                    pickedBase = title;
                 }
             }
         }
@@ -347,18 +354,39 @@
         mAllTable.Reposition();
         UIScrollView scroll = mAllPanel.GetComponent<UIScrollView>();
         scroll.SetDragAmount(0, 0, false);
-        
+        // Runs after the reset, because OnClickTitleBase also scrolls the all list.
+        ExpandTitleBase(pickedBase);
+    }
+
+    /// <summary>
+    /// Adds one unselected title row under a category header and fills in its texts and markers.
+    /// </summary>
+    TitleTemplate AddTitleRow(TitleBaseTemplate title, TitleItem titleItem, int index)
+    {
+        GameObject templateGo = title.mTitleTable.AddItemToTable(mTitleTemplate.gameObject, index.ToString());
+        TitleTemplate template = templateGo.GetComponent<TitleTemplate>();
+        template.mName.text = titleItem.leftName;
+        template.mName2.text = titleItem.leftName;
+        template.mTitle = titleItem;
+        NGUITools.SetActive(template.mIsWear.gameObject, titleItem.wearFlag);
+        NGUITools.SetActive(template.mIsOwn.gameObject, titleItem.flag);
+        NGUITools.SetActive(template.mTitleBg.gameObject, true);
+        NGUITools.SetActive(template.mSelected.gameObject, false);
+        UIEventListener.Get(templateGo).onClick = OnClickTitle;
+        return template;
     }
 
     /// <summary>
     /// Rebuilds the owned list, skipping categories that IsActivite rejects and titles that are not
-    /// owned. The worn title is preferred as the selection; otherwise the first owned title is
-    /// chosen.
+    /// owned. The user's pick is preferred as the selection, then the worn title; otherwise the
+    /// first owned title is chosen.
     /// </summary>
     void RefreshCur()
     {
         mSelectTitleCur = null;
         mWearTitleInCur = null;
+        TitleTemplate pickedTitle = null;
+        TitleBaseTemplate pickedBase = null;
         bool isselect = false;
         mCurTable.DestroyChildren();
         List<TitleBaseItem> dataList = TitleManager.GetInst().GetList();
@@ -386,18 +414,9 @@
                 {
                     continue;
                 }
-                GameObject templateGo = title.mTitleTable.AddItemToTable(mTitleTemplate.gameObject, j.ToString());
-                TitleTemplate template = templateGo.GetComponent<TitleTemplate>();
-                template.mName.text = titleItem.leftName;
-                template.mName2.text = titleItem.leftName;
-                template.mTitle = titleItem;
-                NGUITools.SetActive(template.mIsWear.gameObject, titleItem.wearFlag);
-                NGUITools.SetActive(template.mIsOwn.gameObject, titleItem.flag);
-                NGUITools.SetActive(template.mTitleBg.gameObject, true);
-                NGUITools.SetActive(template.mSelected.gameObject, false);
-                UIEventListener.Get(templateGo).onClick = ShowCurrTitleAttr;
-                // The worn title overwrites any earlier pick in currTitle and mSelectTitleCur, so
-                // it wins whatever its position. Only in this case is its category expanded.
+                TitleTemplate template = AddTitleRow(title, titleItem, j);
+                // The worn title overwrites any earlier default in currTitle and mSelectTitleCur,
+                // so it wins whatever its position. The first-owned default expands no category.
                 if (titleItem.wearFlag)
                 {
                     currTitle = template;
@@ -414,9 +433,21 @@
                     mSelectTitleCur = template;
                     isselect = true;
                 }
+                if (mPickedIdCur != 0 && titleItem.titleId == mPickedIdCur)
+                {
+                    pickedTitle = template;
+                    pickedBase = title;
+                }
             }
         }
 
+        // The user's own pick outranks both the worn title and the first owned one.
+        if (pickedTitle != null)
+        {
+            currTitle = pickedTitle;
+            mSelectTitleCur = pickedTitle;
+            ExpandTitleBase(pickedBase);
+        }
         mCurTable.Reposition();
         UIScrollView scroll = mCurPanel.GetComponent<UIScrollView>();
         scroll.SetDragAmount(0, 0, false);
@@ -487,7 +518,33 @@
 
         }
     }
+    /// <summary>
+    /// Opens a category if it is closed. OnClickTitleBase toggles, so calling it for a category
+    /// that is already open would close it.
+    /// </summary>
+    void ExpandTitleBase(TitleBaseTemplate title)
+    {
+        if (title != null && !title.mTweenGo.activeSelf)
+        {
+            OnClickTitleBase(title.gameObject);
+        }
+    }
     //称号点击回调
+    void OnClickTitle(GameObject go)
+    {
+        // Only real clicks are remembered; automatic selections go straight to ShowCurrTitleAttr.
+        int titleId = go.GetComponent<TitleTemplate>().mTitle.titleId;
+        if (mCurrentTab.value)
+        {
+            mPickedIdCur = titleId;
+        }
+        else
+        {
+            mPickedIdAll = titleId;
+        }
+        ShowCurrTitleAttr(go);
+    }
+    //显示选中称号的信息
     void ShowCurrTitleAttr(GameObject go)
     {
         // A null row shows the no-title placeholder and hides the details. Both tabs take this
@@ -630,6 +687,8 @@
             NGUITools.SetActive(mWearTitleInCur.mIsWear.gameObject, false);
         }
         mWearTitleInCur = currTitle;
+        // The owned tab follows the newly worn title, even over an earlier pick made there.
+        mPickedIdCur = currTitle.mTitle.titleId;
     }
 
     //卸下称号成功回调
